A silent extract, install or uninstall leaves almost nothing in the log. Only one final line is written, so it is impossible to tell afterwards which products and folder were parsed, which MSI files were unpacked, which matched the requested product IDs, or which msiexec commands actually ran. Product IDs that are not recognised are dropped without a word, even though the success message still lists them. When an action throws, for example because the elevation prompt is declined, nothing is logged before the process fails. The silent paths need step-by-step diagnostics, and their behaviour and final messages must stay as they are.

Today ParseCommandLine gathers the /p: and /installdir: values in its loop and dispatches on the first argument. A silent action ends with a single `business.LogEvent(errorMessage ?? successMessage)`. Between those two points the only other log lines come from the error branches: bad product syntax, a bad path, and an msiexec run that exits non-zero. A silent run that "succeeds" therefore leaves one line. That line is built from productsList, the raw IDs. It says nothing about what was actually unpacked or executed.

I see four concrete gaps in the code. First, PopulateProductNamesFromArguments has no default case, so an ID other than 101 or 520 is skipped silently. Second, nothing records which files ExtractMsiToTempLocation unpacked into AttachedContainer, or whether any of them passes the `productNamesFromArguments.Any(s => file.ToUpper().Contains(s))` filter that every action applies. Third, RunCommandLine logs only failures, so a successful msiexec call leaves no trace of its arguments. Fourth, an exception from BurnReader, File.Copy, Directory.Delete or Process.Start goes straight out of ParseCommandLine. Nothing about it is logged here, and the program data folder stays on disk because RemoveTempLocation is never reached.

Take "/extract /p:101,999". ParseProductsList splits the value into 101 and 999. PopulateProductNamesFromArguments maps 101 and drops 999, so the name list is not empty and no error is set. The run then logs "Successfully extracted products with product codes 101,999 out of Single installer to …". That line claims a product that was never considered. With the new code the log also contains "Product ID '999' is not recognized and is ignored", so the discrepancy is visible. The final message stays word for word the same.

I do not want to change any results. The exit code passed to CloseInstaller, the texts of successMessage and errorMessage, the help dialog behaviour and the exceptions all stay as they are. So this is strictly extra log lines, plus a log-and-rethrow around the silent actions. One alternative would be to catch the exception, set errorMessage and close the installer with a failure code. That changes what Business sees: today it gets the exception, and Business calls ParseCommandLine and probably handles or surfaces the error itself. A bare `throw;` after logging keeps the original stack and type.

I will add a small LogDiagnostic helper that prefixes the line with joinedCommand. That matches how every existing error message is formatted, so all the lines of one run can be tied to the command line that produced them. A second helper, RunSilentAction, takes an action name and an Action. It logs the start, runs the action, and logs the finish together with the current exitCode. On an exception it logs the exception type and message, notes that temporary files may remain under Utils.ProgramDataPath, and rethrows. The three silent call sites become `RunSilentAction("extract", Extract)` and the same for install and uninstall. The method groups convert to Action directly. The dispatcher's own LogEvent and CloseInstaller calls after them stay as they are.

For the matching diagnostics I considered adding a counter in each filtered loop. Uninstall has one such loop, Install has two and CopyInstallersFromTempLocationToCustomLocation has two more, which means five copies of the same logging. Every action calls ExtractMsiToTempLocation first and then reads the same folder with the same filter, so that method is the single place that can report what the later loops will see. After unpacking, it lists the file names in AttachedContainer. When products are set, it either lists the files that match or logs that none match, so no product will be processed. That final case is the one where the success message is most misleading. Take "/install /p:520" against a bundle whose MSI names do not contain the mapped name: no msiexec runs, yet the log says "Successfully installed products with product codes 520 to default location".

There is an edge case here. If BurnReader does not create AttachedContainer, Directory.GetFiles throws DirectoryNotFoundException. Today that exception comes from the action's own GetFiles call. In the Extract custom-folder branch, CopyInstallersFromTempLocationToCustomLocation first creates the target folder with Directory.CreateDirectory. If my new listing threw first, that folder would no longer be created. To avoid moving the failure point, I check Directory.Exists first. If the folder is missing, I log that nothing was unpacked there and return, and the action fails later exactly as before.

In RunCommandLine I log "Starting msiexec …" before Process.Start. On success I log the command with exit code 0. The failure branch already logs, so it stays unchanged. If Process.Start throws, for example a Win32Exception when the runas elevation is cancelled, the start line shows which command was being attempted. The RunSilentAction catch then records the exception. RemoveTempLocation gets one line naming both folders it deletes. If the delete fails because a file is locked, the log shows what was being removed.

In ParseCommandLine I log a summary right after the argument loop. It shows the product IDs, or "all" when none were set, the install folder, or "default", and the silent flag. This matters because later /p: and /installdir: arguments are skipped once one has been accepted, and the summary shows which one won. The existing comment just below says that the productid path logs nothing. That is no longer true, because the summary line comes first, so I am rewording that comment. The doc comment on PopulateProductNamesFromArguments says other IDs are "skipped". It will say they are skipped and logged.

Empty values are an edge case. "/p:" yields a single empty item, which now logs "Product ID '' is not recognized and is ignored". I quote the ID so that empty or whitespace values are readable. ParseProductsList still logs its own bad-syntax error and shows help after that. A repeated ID such as "/p:101,101" adds no diagnostic, because both are recognised and the filter tolerates duplicates. The summary runs before the first argument is indexed, so with an empty argument list one summary line is logged and then the index throws as it does today. businessObj is set on the first line of ParseCommandLine, so LogDiagnostic is always safe to call from every method that uses it.

For the interactive /install and /uninstall paths the only difference is the summary line and any unrecognised-ID lines. No action runs there, so nothing else changes. The help path for an unrecognised first argument also gains only the summary and any unrecognised-ID lines.

Take a second example, a silent "/uninstall /p:101" where one matching MSI uninstalls cleanly. Today the log holds the single line "Successfully uninstalled products with product codes 101 out of Single installer". With the new code it holds, in order: the argument summary, the start of the silent uninstall, the unpack source and target, the unpacked file list, the matching file, the msiexec "/x … /qn" start, its exit code 0, the folder removal, the finish with exit code 0, and then the same final success line.

Tests should pin down several things. An unknown ID is logged and does not change productsList or the success text. The none-matching warning appears when the filter excludes every unpacked file. A thrown exception inside an action is logged once and reaches the caller with its original type. The exit code passed to CloseInstaller is unchanged for both successful and failing msiexec runs. A fake Business that records LogEvent calls is enough to check the order of the lines.

@@ -99,8 +99,14 @@
 					ParseInstallDir(command);
 				}
 			}
+			// Records what the loop settled on, so the log shows which products and which folder a
+			// run acted on even when a later /p: or /installdir: argument was skipped.
+			LogDiagnostic(string.Format("Parsed arguments: products {0}, install folder {1}, silent {2}",
+				areProductsSet ? string.Join(",", productsList) : "all",
+				isInstallDirSet ? installDir : "default",
+				ProductsHelper.IsSilentInstall));
 			// An argument containing productid in any case bypasses the switch: only the product
-			// names are set, and nothing is logged or closed here.
+			// names are set, and nothing beyond the line above is logged or closed here.
 			var firstArgument = ProductsHelper.CommandLineArguments[0].ToLower();
 			if (firstArgument.Contains("productid"))
 			{
@@ -110,7 +116,7 @@
 			switch (firstArgument)
 			{
 				case "/extract":
-					Extract();
+					RunSilentAction("extract", Extract);
 					business.LogEvent(errorMessage ?? successMessage);
 					business.CloseInstaller();
 					break;
@@ -126,7 +132,7 @@
 						ProductsHelper.ProductNamesFromArguments = productNamesFromArguments;
 						break;
 					}
-					Install();
+					RunSilentAction("install", Install);
 					business.LogEvent(errorMessage ?? successMessage);
 					business.CloseInstaller(exitCode);
 					break;
@@ -136,7 +142,7 @@
 					// IsUninstall.
 					if (ProductsHelper.IsSilentInstall)
 					{
-						Uninstall();
+						RunSilentAction("uninstall", Uninstall);
 						business.LogEvent(errorMessage ?? successMessage);
 						business.CloseInstaller(exitCode);
 						break;
@@ -439,10 +445,32 @@
 			Directory.CreateDirectory(tempLocation);
 			string uxLocation = Path.Combine(tempLocation, "UX");
 			string attachedContainerLocation = Path.Combine(tempLocation, "AttachedContainer");
+			LogDiagnostic(string.Format("Unpacking {0} into {1}", ProductsHelper.OriginalSourcePath, tempLocation));
 			using (BurnReader br = BurnReader.Open(ProductsHelper.OriginalSourcePath, null))
 			{
 				br.ExtractUXContainer(uxLocation, tempLocation);
 				br.ExtractAttachedContainer(attachedContainerLocation, tempLocation);
+			}
+			// Reports what the actions will read from AttachedContainer; a missing folder is only
+			// logged here and still fails in the action itself, as before.
+			if (!Directory.Exists(attachedContainerLocation))
+			{
+				LogDiagnostic(string.Format("No attached container was unpacked to {0}", attachedContainerLocation));
+				return;
+			}
+			var unpackedFiles = Directory.GetFiles(attachedContainerLocation);
+			LogDiagnostic(string.Format("Unpacked {0} file(s): {1}", unpackedFiles.Length, string.Join(", ", unpackedFiles.Select(f => Path.GetFileName(f)))));
+			if (areProductsSet)
+			{
+				var matchingFiles = unpackedFiles.Where(file => productNamesFromArguments.Any(s => file.ToUpper().Contains(s))).ToList();
+				if (matchingFiles.Count == 0)
+				{
+					LogDiagnostic(string.Format("None of the unpacked files match product codes {0}, so no product will be processed", string.Join(",", productsList)));
+				}
+				else
+				{
+					LogDiagnostic(string.Format("Files matching product codes {0}: {1}", string.Join(",", productsList), string.Join(", ", matchingFiles.Select(f => Path.GetFileName(f)))));
+				}
 			}
 		}
 
@@ -461,6 +489,7 @@
 				Verb = "runas"
 			};
 			process.StartInfo = procInfo;
+			LogDiagnostic(string.Format("Starting msiexec {0}", command));
 			process.Start();
 			process.WaitForExit();
 			// A failed run is logged, and its exit code becomes the run's in place of success.
@@ -470,6 +499,10 @@
 				errorMessage = string.Format("{0}: msiexec {1} failed with exit code {2}", joinedCommand, command, exitCode);
 				businessObj.LogEvent(errorMessage);
 			}
+			else
+			{
+				LogDiagnostic(string.Format("msiexec {0} finished with exit code 0", command));
+			}
 			process.Close();
 		}
 
@@ -479,13 +512,14 @@
 		/// </summary>
 		private static void RemoveTempLocation()
 		{
+			LogDiagnostic(string.Format("Removing {0} and {1}", tempLocation, Utils.ProgramDataPath));
 			Directory.Delete(tempLocation, true);
 			Directory.Delete(Utils.ProgramDataPath, true);            
         }
 
 		/// <summary>
-		/// Only ids 101 and 520 map to names; anything else is skipped. A repeated id adds its name
-		/// twice, which the Any filters tolerate.
+		/// Only ids 101 and 520 map to names; anything else is skipped and logged. A repeated id
+		/// adds its name twice, which the Any filters tolerate.
 		/// </summary>
 		private static void PopulateProductNamesFromArguments(List<string> listOfProductIds)
 		{
@@ -500,11 +534,42 @@
 					case ProductCodeSQLOptimizerforOracleSubscription:
 						productNamesFromArguments.Add(Utils.ProductNameSQLOptimizerForOracle);
 						break;
+					default:
+						LogDiagnostic(string.Format("Product ID '{0}' is not recognized and is ignored", item));
+						break;
 				}
 			}
 		}
 
 		public static string GetHelp() => Utils.HelpContent;
+
+		/// <summary>
+		/// Writes a diagnostic line prefixed with the joined command line, the same way error
+		/// messages are prefixed, so every line of a run can be traced back to its arguments.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			businessObj.LogEvent(string.Format("{0}: {1}", joinedCommand, message));
+		}
+
+		/// <summary>
+		/// Runs one silent action with a log line before and after it. An exception is logged
+		/// with its type and message and then rethrown unchanged, so the caller sees it as before.
+		/// </summary>
+		private static void RunSilentAction(string actionName, Action action)
+		{
+			LogDiagnostic(string.Format("Starting silent {0}", actionName));
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic(string.Format("Silent {0} stopped with {1}: {2}. Temporary files may remain in {3}", actionName, ex.GetType().Name, ex.Message, Utils.ProgramDataPath));
+				throw;
+			}
+			LogDiagnostic(string.Format("Finished silent {0} with exit code {1}", actionName, exitCode));
+		}
 
 		/// <summary>
 		/// Appends steps to Steps in this order: seven for install, two for uninstall, none
